A follower that gets stuck or left behind never catches up. The follow settings offer a maximum distance and a teleport time, but being too far away for that long has no effect. Once a follower has been beyond `maxFollowDistance` for `teleportTimer` seconds without a break, it should reappear on walkable ground beside its target. A negative distance must still turn this off.

`FollowTargetNavigate` already does half of this job. While the target is farther than `giveStartDistance`, it lowers `teleportCountdown` by frame time when the distance exceeds `maxFollowDistance`, and otherwise sets it back to `teleportTimer`. Nothing acts on the value, though: the assignment only feeds its own next subtraction. A character whose path cannot reach the target stays where it is. The party controller puts its followers on this navigation type, so they are the ones a player would lose.

The obvious step is to test the countdown for zero, but the field has no starting value, so it begins at 0. A follower that starts out too far away would then teleport on its first frame. Setting it up in `Start` would rely on every subclass calling the base method. I prefer to count upwards in `teleportElapsed`, where 0 is the correct start. The present code also leaves the countdown untouched when the target is within `giveStartDistance`, or when the character is not following at all. Separate stretches of being too far could therefore add up. Running the check after both distance branches, and clearing the time when not following, makes the wait continuous.

For the landing spot I don't want the target's raw position, because the target may be in mid-air or over a gap. `NavMesh.SamplePosition`, limited to the Walkable area and to `giveStartDistance`, finds ground close enough that the character has no need to start walking again. If there is no such ground, the elapsed time stays at or above the limit and the search repeats on the next frame. I assume the character's pivot is near its feet, which still has to be checked in the scene. After the move, the old route begins in the wrong place, so I reset the controller's corners, clear `validPath` and restart `pathScanTimer`. The next route then waits for a full scan delay.

Take `maxFollowDistance` 12, `teleportTimer` 5 and frames of 0.02 seconds. With the target 20 units away from the start, the countdown today goes to -0.02 and keeps falling, and nothing moves. With the change, the elapsed time reaches 5 after about 250 frames and the character lands beside the target. At 8 units, today's countdown is set to 5, while the new elapsed time is 0, and neither leads to a teleport. A distance of exactly 12 does not count as too far in either case.

A negative `maxFollowDistance` keeps the elapsed time at 0. If someone sets it below `giveStartDistance`, the larger of the two applies, so a character that has just landed is not teleported over and over. Tests should pin down the full wait from a distant start, the reset after briefly coming back into range, the negative setting, and an airborne target that delays the move until ground is found.

@@ -91,10 +91,10 @@
 		/// </summary>
 		private float pathScanTimer;
 		/// <summary>
-		/// Reset to teleportTimer while within maxFollowDistance, and counted down by frame time
-		/// while beyond it.
-		/// </summary>
-		private float teleportCountdown;
+		/// Seconds spent continuously beyond maxFollowDistance while following; the character is
+		/// teleported to its target once this reaches teleportTimer.
+		/// </summary>
+		private float teleportElapsed;
 
 		// Events
 		private bool hasEvent => eventID != "" && view != null;
@@ -376,13 +376,39 @@
 						// Uses the inspector maximumSpeed rather than the current maxSpeed.
 						SetGoToPoint(_target.transform.position, maximumSpeed);
 					}
-					// A negative maxFollowDistance keeps the countdown at teleportTimer.
-					teleportCountdown = Vector3.Distance(transform.position, _target.transform.position) > maxFollowDistance && maxFollowDistance >= 0f ? teleportCountdown - Time.deltaTime : teleportTimer;
 				}
 				// Target is close enough...
 				else if (Vector3.Distance(transform.position, _target.transform.position) < giveArriveDistance) {
 					// Clearing validPath stops the character without discarding the path.
 					validPath = false;
+				}
+				UpdateFollowTeleport();
+			} else {
+				// Time spent not following never counts towards a teleport.
+				teleportElapsed = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the character next to its target after teleportTimer seconds beyond
+		/// maxFollowDistance; a negative maxFollowDistance turns this off.
+		/// </summary>
+		private void UpdateFollowTeleport() {
+			float distance = Vector3.Distance(transform.position, _target.transform.position);
+			bool tooFar = maxFollowDistance >= 0f && distance > Mathf.Max(maxFollowDistance, giveStartDistance);
+			teleportElapsed = tooFar ? teleportElapsed + Time.deltaTime : 0f;
+
+			if (tooFar && teleportElapsed >= teleportTimer) {
+				// Without walkable ground near the target (e.g. it is in mid-air), this is tried
+				// again on the next frame.
+				int walkableMask = 1 << NavMesh.GetAreaFromName("Walkable");
+				if (NavMesh.SamplePosition(_target.transform.position, out NavMeshHit hit, giveStartDistance, walkableMask)) {
+					SetPosition(hit.position);
+					// The old path starts where the character was left behind, so drop it.
+					controller.ResetNavMeshCorners();
+					validPath = false;
+					pathScanTimer = 0f;
+					teleportElapsed = 0f;
 				}
 			}
 		}
